The navigation checks in the dashboard task tests cannot say where a navigation came from. The state a page hands on is kept in one static field that every shown page overwrites and that carries over from test to test. Several checks look only at the latest navigation, so one made by activation can pass for the outcome of a click. Each shown page should have its own navigations and states, each check should name the step that caused the navigation, and two pages shown in one test must not disturb each other. No existing check may become weaker.

The helper these tests lean on is Show. It subscribes to the page's NavigateRequested, adds each condition to a list of strings, and writes the navigation's state into the static lastState. The conditions therefore belong to one shown page, while the states belong to nobody: whichever page navigated last, in whichever test, owns the field. The comment on the field says as much, since it keeps the previous test's value until a page navigates.

That matters most in the firmware test. It expects the activation to navigate with "updated" and then reads FirmwareUpdated from lastState. Today that is sound, because the equality check before it proves that a navigation has just happened. But it is sound only thanks to the order of the two assertions and to there being a single page. If a second page navigated between them, the assertion would read the second page's state with nothing to show for it.

The second weakness is in how conditions are checked. In the pairing test, FinishAction is called and then navigated.Last() is compared with "finish". The list also holds whatever the activation navigated. Suppose the activation produced "finish" and FinishAction navigated nowhere: the list would be { "finish" }, Last() would give "finish", and the check would pass although the method under test did nothing visible. I do not claim the page behaves that way, only that the test could not tell.

The same holds for the first half of the hub replacement test, where "RepairStatus" is read with Last() after the activation has had its chance to navigate. The repair test and both mobile setup tests avoid the trap by calling navigated.Clear() first, which works but throws the activation's navigations away and has to be remembered each time. So there are two conventions for one question, and the safer of them depends on discipline.

I want the question a test really asks to be expressible directly: what did this step navigate to? So Show returns a small NavigationLog for the page. Its During method notes how many conditions are recorded, runs the step, and returns only the conditions recorded since. Show uses the same method around the view's activation and stores the result as Activation, so what the activation caused stays available and separate instead of being cleared.

For the pairing example the result changes as it should. With an activation that navigates "finish" and a silent FinishAction, During returns an empty array, Last() on it throws, and the test fails. With an activation that navigates nothing and a FinishAction that navigates "finish", During returns { "finish" } and the test passes, as it does under the present lines.

The states go into the same log, next to the conditions. StateOf takes a condition, asserts that the page navigated with it exactly once, and returns the state handed on with that navigation. I prefer this to a property holding the last state, because a last state on the log would still leave the reader to work out which navigation it belongs to. If the condition is missing or occurs twice, the failure comes from the assertion rather than from a puzzling value further on.

A smaller remedy would be to reset lastState to null at the start of Show. That would stop a value leaking from one test into the next, but two pages in one test would still share the field: showing the second would even wipe the state of the first. It would also do nothing for the Last() checks. Another would be to call Clear() everywhere before the step, but that spreads the convention that is easy to forget.

The reset test gains a little from the new form. The first Next must return nothing from During, and the complete log must still be empty, which keeps the present check that the activation navigates nowhere either. The second Next must return { "failure" }, and the complete log must equal { "failure" } as well, so the old equality over the whole list survives next to the per-step one. The checks on IsInstructedAlready and on the server firmware key stay.

In the repair test each call gets its own expectation. With the provisioned key false, NavigateFurther must give { "next_PairControllerView" }, the same exact comparison as now. With the key true, the present comment says the block message is shown instead, yet nothing checks that the page stays put. I make that explicit by expecting no navigation from that call. This is the one expectation that goes beyond what the tests assert today; it follows from that comment, and it still has to be confirmed against the view model when the tests run.

For the mobile setup page, Next and Back are now compared separately: "remoteGallery" from the first and "nameView" from the second. The combined list { "remoteGallery", "nameView" } pins the order but would not say which button made which navigation. The two store calls without links are likewise each required to navigate nowhere, so a failure points at the store that misbehaved.

Where the present lines use Last(), I keep it and apply it to the step's own conditions. That is stricter than before, since an earlier navigation no longer counts, but it does not demand that the step navigates only once. Such a demand might well hold for FinishAction, NavigateReplacehub and the block click, but it depends on view model code I would have to check first, and tightening it is not needed to settle where the navigation came from.

One limit is worth stating. During sees only navigations raised before the step returns; one raised later from a dispatcher would land in the log's Conditions but in no step. All the checks concerned already read their list straight after the call, without pumping, so they rely on the same timing today. A flow that navigates later would need to wait inside the step, which the delegate allows.

The separation itself deserves a test, since it is the point of the work. It shows the reset page with FirmwareUpdated set, then shows the pairing page with the guided flag on and finishes it. The reset page's log must still read { "updated" } with FirmwareUpdated true, and the pairing page's log must contain no "updated". With a shared last state, that FirmwareUpdated read would look at the state of "finish" instead. The opening comment also mentions lastState, so it has to describe the per-page log.

@@ -2,8 +2,10 @@
  * Tests for the dashboard task view models on the mock platform and the mock desktop service. They
  * cover removing a device, the sync conflict check, resetting a link, repair, mobile setup,
  * pairing a controller, replacing a hub and the gallery's sync status converter. SignIn prepares
- * one active remote and a product with identifier "1". Show activates a page, records its
- * navigation conditions in order and keeps the last navigation's state in the static lastState.
+ * one active remote and a product with identifier "1". Show activates a page and returns a log of
+ * that page's navigations alone: their conditions in order and the state handed on with each. The
+ * log tells what the activation navigated from what a later step did, so a check can name the step
+ * it is about.
  * Tests steer the flows through GlobalState keys set before or between calls. They then check the
  * recorded conditions, the view model's flags and the keys the flow writes back.
  */
@@ -47,28 +49,63 @@
         }
 
         /// <summary>A page of the task as the task shows it: its states (the program's global state
-        /// and the interaction state handed over), its navigations recorded in order.</summary>
-        static System.Collections.Generic.List<string> Show(ViewModel page, IState interaction = null)
-        {
-            var navigated = new System.Collections.Generic.List<string>();
-            // lastState is overwritten by every navigation of any page shown. Read it right after
-            // the navigation it belongs to.
-            page.NavigateRequested += (s, e) => { navigated.Add(e.Condition); lastState = e.State; };
+        /// and the interaction state handed over), its navigations recorded in order in a log of its
+        /// own.</summary>
+        static NavigationLog Show(ViewModel page, IState interaction = null)
+        {
+            var navigated = new NavigationLog();
+            // Subscribed before the activation, which may navigate already.
+            page.NavigateRequested += (s, e) => navigated.Add(e.Condition, e.State);
             // A fresh state list with the shared global state and, when given, the interaction
             // state handed over by the previous page.
             page.State = new StateList();
             page.State[StateType.GlobalState] = GlobalState.State;
             if (interaction != null)
                 page.State[StateType.InteractionState] = interaction;
-            new View { ViewModel = page }.Activate(true);
+            navigated.Activation = navigated.During(() => new View { ViewModel = page }.Activate(true));
             return navigated;
         }
 
-        /// <summary>
-        /// Static and shared across tests, so it keeps the previous test's value until a page
-        /// navigates.
-        /// </summary>
-        static IState lastState;
+        /// <summary>The navigations one shown page asked for, in order, each with the state it
+        /// handed on.</summary>
+        sealed class NavigationLog
+        {
+            // The two lists run in parallel: a condition and its state share an index.
+            readonly System.Collections.Generic.List<string> conditions = new System.Collections.Generic.List<string>();
+            readonly System.Collections.Generic.List<IState> states = new System.Collections.Generic.List<IState>();
+
+            /// <summary>The conditions the page navigated with while it was activated.</summary>
+            public string[] Activation { get; set; }
+
+            /// <summary>All conditions so far, those of the activation included.</summary>
+            public string[] Conditions
+            {
+                get { return conditions.ToArray(); }
+            }
+
+            public void Add(string condition, IState state)
+            {
+                conditions.Add(condition);
+                states.Add(state);
+            }
+
+            /// <summary>Runs a step and returns only the conditions navigated with until it
+            /// returned.</summary>
+            public string[] During(System.Action step)
+            {
+                int before = conditions.Count;
+                step();
+                return conditions.Skip(before).ToArray();
+            }
+
+            /// <summary>The state handed on with the one navigation that had this
+            /// condition.</summary>
+            public IState StateOf(string condition)
+            {
+                Assert.Single(conditions, c => c == condition);
+                return states[conditions.IndexOf(condition)];
+            }
+        }
 
         [Fact]
         public void RemovingADeviceDeletesItFromTheAccount()
@@ -168,15 +205,16 @@
             var reset = locator.Get<ResetHarmonyLinkRequestViewModel>();
             var navigated = Show(reset);
 
-            // The first Next only marks the instructions as shown and does not navigate.
-            reset.NavigateNext();
+            // The first Next only marks the instructions as shown and does not navigate. The
+            // activation before it did not navigate either.
+            Assert.Empty(navigated.During(() => reset.NavigateNext()));
             Assert.True(reset.IsInstructedAlready);
-            Assert.Empty(navigated);
+            Assert.Empty(navigated.Conditions);
 
             // The second Next gives up: it navigates to failure, resets the instruction flag and
             // clears the server firmware key.
-            reset.NavigateNext();
-            Assert.Equal(new[] { "failure" }, navigated);
+            Assert.Equal(new[] { "failure" }, navigated.During(() => reset.NavigateNext()));
+            Assert.Equal(new[] { "failure" }, navigated.Conditions);
             Assert.False(reset.IsInstructedAlready);
             Assert.Null(GlobalState.GetValue<RemoteFirmware>("/martiniWeb/firmwareVersionOnServer"));
         }
@@ -192,8 +230,29 @@
 
             var navigated = Show(locator.Get<ResetHarmonyLinkRequestViewModel>(), interaction);
 
-            Assert.Equal(new[] { "updated" }, navigated);
-            Assert.True(lastState.GetState<bool?>("FirmwareUpdated"));
+            Assert.Equal(new[] { "updated" }, navigated.Activation);
+            Assert.True(navigated.StateOf("updated").GetState<bool?>("FirmwareUpdated"));
+        }
+
+        [Fact]
+        public void TheNewsOfTheResetSurvivesTheNavigationsOfAnotherPage()
+        {
+            var locator = SignIn();
+            var interaction = new StateBase();
+            interaction.SetState<bool?>("FirmwareUpdated", true);
+            var resetNavigated = Show(locator.Get<ResetHarmonyLinkRequestViewModel>(), interaction);
+
+            // A second page is shown and navigates after the first one did.
+            GlobalState.SetValue("/martiniWeb/isGuided", true);
+            var pair = locator.Get<PairControllerViewModel>();
+            var pairNavigated = Show(pair);
+            Assert.Contains("finish", pairNavigated.During(() => pair.FinishAction()));
+
+            // Each log holds its own page's navigations only, and the reset's state is still the
+            // one it handed on.
+            Assert.DoesNotContain("updated", pairNavigated.Conditions);
+            Assert.Equal(new[] { "updated" }, resetNavigated.Conditions);
+            Assert.True(resetNavigated.StateOf("updated").GetState<bool?>("FirmwareUpdated"));
         }
 
         [Fact]
@@ -203,22 +262,17 @@
             GlobalState.Account.Remotes.First().OriginalProductIdentifier = "1";
             var repair = locator.Get<RepairStatusViewModel>();
             var navigated = Show(repair);
-            // Anything the activation navigated is dropped, so only the outcomes of the calls
-            // below are compared.
-            navigated.Clear();
 
             GlobalState.SetValue("/martiniWeb/isprovisionedhub", false);
             // When the hub is not yet provisioned, repair goes on to pairing a controller.
-            repair.NavigateFurther(false);
-            Assert.Equal(new[] { "next_PairControllerView" }, navigated);
+            Assert.Equal(new[] { "next_PairControllerView" }, navigated.During(() => repair.NavigateFurther(false)));
 
             GlobalState.SetValue("/martiniWeb/isprovisionedhub", true);
-            // A provisioned hub shows the block message instead. The block click then cancels and
-            // hides it again.
-            repair.NavigateFurther(false);
+            // A provisioned hub shows the block message instead and the page stays. Only the block
+            // click then cancels, and it hides the message again.
+            Assert.Empty(navigated.During(() => repair.NavigateFurther(false)));
             Assert.True(repair.ShowBlockMessageForPairedHub);
-            repair.HandleBlockRMAFlowClick();
-            Assert.Equal("cancel", navigated.Last());
+            Assert.Equal("cancel", navigated.During(() => repair.HandleBlockRMAFlowClick()).Last());
             Assert.False(repair.ShowBlockMessageForPairedHub);
         }
 
@@ -233,12 +287,10 @@
             GlobalState.SetValue("/martiniWeb/harmonyappituneslink", "https://apps.example/harmony");
             var page = locator.Get<SwitchToMobileSetupViewModel>();
             var navigated = Show(page);
-            navigated.Clear();
-
-            page.HandleNextButtonClicked();
-            page.HandleBackButtonClicked();
-
-            Assert.Equal(new[] { "remoteGallery", "nameView" }, navigated);
+
+            // Each button is held to its own navigation.
+            Assert.Equal(new[] { "remoteGallery" }, navigated.During(() => page.HandleNextButtonClicked()));
+            Assert.Equal(new[] { "nameView" }, navigated.During(() => page.HandleBackButtonClicked()));
         }
 
         [Fact]
@@ -250,13 +302,10 @@
             GlobalState.SetValue<string>("/martiniWeb/harmonyappituneslink", null);
             var page = locator.Get<SwitchToMobileSetupViewModel>();
             var navigated = Show(page);
-            navigated.Clear();
-
-            page.NavigateToGoogleStore();
-            page.NavigateToAppleStore();
 
             // With no links, neither store call navigates anywhere.
-            Assert.Empty(navigated);
+            Assert.Empty(navigated.During(() => page.NavigateToGoogleStore()));
+            Assert.Empty(navigated.During(() => page.NavigateToAppleStore()));
         }
 
         [Fact]
@@ -271,9 +320,9 @@
             // navigate and to clear the guided flag.
             Assert.True(pair.IsRemoteDisconnected);
             Assert.False(pair.IsNextButtonEnabled);
-            pair.FinishAction();
-
-            Assert.Equal("finish", navigated.Last());
+
+            // Only a navigation made by finishing counts, not one made by the activation.
+            Assert.Equal("finish", navigated.During(() => pair.FinishAction()).Last());
             Assert.False(GlobalState.GetValue<bool>("/martiniWeb/isGuided"));
         }
 
@@ -291,14 +340,12 @@
             // With no hub plugged in, the Next state is false. A product that is a controller
             // device still goes to the repair status and sets the replacement flow flag.
             Assert.False(replace.NextButtonState);
-            replace.NavigateReplacehub();
-            Assert.Equal("RepairStatus", navigated.Last());
+            Assert.Equal("RepairStatus", navigated.During(() => replace.NavigateReplacehub()).Last());
             Assert.True(GlobalState.GetValue<bool>("/martiniWeb/isReplacementFlow"));
 
             // Without the controller capability, the same call cancels instead.
             GlobalState.Product.SupportedCapabilities.Clear();
-            replace.NavigateReplacehub();
-            Assert.Equal("cancel", navigated.Last());
+            Assert.Equal("cancel", navigated.During(() => replace.NavigateReplacehub()).Last());
         }
 
         /// <summary>
